When the progression screen opens, the roadmap should show the player's current level in the middle of the visible strip. Today the level lands well left of centre, and where exactly depends on the screen width. It should be centred at any width, stopping only at the roadmap's ends.

The scroll step in Refresh claims to auto-center, but its arithmetic does not. The target is the level's distance from the first node minus a fixed 500, and it ignores the 100 pixels BuildTrack puts before that node. The divisor assumes a strip 1700 pixels wide, while the ScrollRect applies a normalized position over the content width minus its real viewport width. So the result is neither centred nor stable across window shapes.

Take level 10 with 55 levels, where the content is 9440 wide, on a strip 1920 wide. The node sits at 1612. Today the target is 1012, divided by 7740, giving about 0.131; over the real range of 7520 that scrolls about 983 pixels, so the node appears around 629 instead of 960. Measuring the viewport gives a target of 1612 minus 960, so 652, divided by 7520, or about 0.087. That scrolls 652 pixels and puts the node at exactly 960.

Tuning the two literals would only fix one width, so I read the width from the scroll viewport and subtract half of it. The left padding becomes a constant shared with BuildTrack, because the target now depends on the same offset as the nodes. One catch is timing: the first Refresh probably runs while the menu is still being built, when the canvas may not have its final size. I therefore repeat the scroll in OnEnable. AddComponent can trigger OnEnable before the scroll view exists, hence the check on _scroll. The visible side effect is that reopening the screen returns to the current level even if the player had scrolled away.

The clamp still matters at both ends: level 1 gives a negative target and stays at 0, and level 55 exceeds the range and stays at 1. The floor of 1 on the divisor also stays, for a strip wider than the content. A test should pin the node's on-screen position for a middle level at two different widths, plus both ends.

@@ -31,6 +31,8 @@
         /// and the auto-scroll target, so all three stay in step when it changes.
         /// </summary>
         private const float NodeSpacing = 168f;
+        /// <summary>Distance in pixels from the content's left edge to the first level node.</summary>
+        private const float LeftPad = 100f;
 
         private RectTransform _root;
         /// <summary>
@@ -136,12 +138,23 @@
             BuildHeader();
             BuildTrack();
 
-            // Auto-center on the current level.
-            float target = (Progression.Level - 1) * NodeSpacing - 500f;
-            // The scrollable range is taken as content width minus 1700; the floor of 1 prevents
-            // division by zero or a negative divisor. With 55 levels the width is 9440, so max is
-            // 7740 and level 10 scrolls to about 0.13.
-            float max = Mathf.Max(1f, _content.sizeDelta.x - 1700f);
+            ScrollToCurrentLevel();
+        }
+
+        private void OnEnable()
+        {
+            // The strip may not have its final width while the menu is being built, so centre again
+            // when shown. The first call can come from AddComponent, before _scroll exists.
+            if (_scroll != null) ScrollToCurrentLevel();
+        }
+
+        /// <summary>Puts the current level's node in the middle of the visible strip.</summary>
+        private void ScrollToCurrentLevel()
+        {
+            float viewWidth = _scroll.viewport.rect.width;
+            float target = LeftPad + (Progression.Level - 1) * NodeSpacing - viewWidth * 0.5f;
+            // The floor of 1 prevents division by zero or a negative divisor.
+            float max = Mathf.Max(1f, _content.sizeDelta.x - viewWidth);
             _scroll.horizontalNormalizedPosition = Mathf.Clamp01(target / max);
         }
 
@@ -220,7 +233,7 @@
         {
             int level = Progression.Level;
             Vector2 left = new(0f, 0.5f);
-            float leftPad = 100f;
+            float leftPad = LeftPad;
             // Fixed at 54 spacings past the left pad (x = 9172), the position of node 55,
             // independent of MaxLevel.
             float rightPad = leftPad + 54 * NodeSpacing;
